The About dialog's layout code repeats the same setup for each of its two text labels. Each label gets its own block for auto-size, the shared left column, a hand-typed vertical position and a tab index. The method also still says it is designer-generated and must not be edited by hand, although the form lives in one hand-kept file. Adding a line such as a copyright notice means copying a block and working out the next position and tab index by hand. The labels should share one definition of their column and spacing, with the dialog looking and behaving exactly as it does now.

The form builds itself in `InitializeComponent`, which sits inside a region labelled as designer-generated. It carries the usual warning not to touch its contents with the code editor. Inside it, `labelAboutName` and `labelAboutVersion` are each created with `new System.Windows.Forms.Label()` and then configured in their own comment-bracketed block. The blocks are identical except for three values. Both set `AutoSize = true`. Both sit at x = 40. The name label is at y = 30 with `TabIndex = 0`, and the version label is at y = 60 with `TabIndex = 1`. The button and the form-level settings follow, and the three controls are attached with three separate `Controls.Add` calls.

The duplication is small but awkward in a specific way. The left edge, the starting height and the 30-pixel step between rows are not written down anywhere. They can only be inferred from two literal `Point` values. The tab index has to be kept in step with the row by hand. A third line of text needs another seven-line block, with a y of 90 and a tab index of 2 that nothing enforces. The header comment makes things worse, because it tells the reader the method must not be edited, yet editing it by hand is the only way this file gets maintained.

I want one small static helper that returns a configured label for a given name and row. The row drives both the vertical position and the tab index. The column and spacing become three named constants next to the control fields: a left edge of 40, a top of 30 and a row height of 30. `InitializeComponent` then creates the two labels with one call each, and the two per-label blocks go away entirely. The button keeps its block as it is, because nothing else shares its settings and folding it into a helper would only hide its values.

One alternative is to keep the designer region intact and accept the repetition, on the grounds that the Visual Studio designer can round-trip it. That argument is weak here. There is no separate designer file, and the class is a plain `Form` in one source file, so the layout is probably edited by hand already. Once `InitializeComponent` calls a helper, the designer would probably no longer parse it cleanly. I am choosing that trade openly. The region name and the "do not modify" summary would become false, so I am replacing them with a region called Layout and a summary that says what the method does and why the labels come from a helper.

Another option is to build the labels in a loop over an array of names. With two labels that hides more than it saves. It would also make the typed fields `labelAboutName` and `labelAboutVersion`, which `About_Load` assigns to, harder to follow. Two explicit calls that assign straight to those fields keep the Load handler working unchanged and keep the names searchable.

Here are the values. Today the name label ends up at Point(40, 30) with TabIndex 0, and the version label at Point(40, 60) with TabIndex 1. With the helper, row 0 gives Point(40, 30 + 0 × 30) = (40, 30) and TabIndex 0. Row 1 gives Point(40, 30 + 1 × 30) = (40, 60) and TabIndex 1. The `Name` strings passed in are the same "labelAboutName" and "labelAboutVersion" literals the blocks set today, so anything that looks controls up by name still finds them. A future row 2 would land at (40, 90) with TabIndex 2, and the button's TabIndex of 2 would then need attention. That is a layout decision for whoever adds the row, not something this refactor should guess at.

Order matters in a couple of places. The labels are created before `SuspendLayout()`, just as the two `new Label()` lines are today, so layout suspension covers exactly what it covers now. For attaching the controls, I am replacing the three `Controls.Add` calls with a single `Controls.AddRange` over a `Control[]` that lists the name label, the version label and the button in the same order. `AddRange` adds the controls in array order, so the z-order and collection order are the same as with the successive `Add` calls. `Control` comes from System.Windows.Forms, which the file already imports, so no new using is needed.

The helper is `static` because it touches no instance state. It uses `new Label()` with the short type name, matching the field declarations at the bottom of the class, while `System.Drawing.Point` stays fully qualified as the rest of the layout code writes it. That keeps the file's existing style of not importing System.Drawing. I am putting the helper inside the Layout region, right after `InitializeComponent`, so everything that builds controls stays together. The constants go beside the control fields they describe.

Nothing a caller relies on changes. The main form creates the dialog with `new About()` and shows it from the Help menu. The constructor, the public type and its parameterless construction are all untouched. `About_Load` still fills the same two fields from `PluginInfo`, and the OK button's handler, its `AcceptButton` role, its size and its position are all as before. The form's client size, border style, start position and title are not part of any changed region.

If I want a test to pin this down, the useful one constructs an `About` without showing it and walks its `Controls` collection. It should check that there are three controls in the order name label, version label, button. The labels should have the names "labelAboutName" and "labelAboutVersion", locations (40, 30) and (40, 60), `AutoSize` true and tab indices 0 and 1. It should also check that `AcceptButton` is still the OK button. That captures everything the two removed blocks used to state literally, so any later change to the constants or the helper that shifts the layout would show up immediately.

In short, this is a pure restructuring of how the two labels are built and attached. The labels' positions, names, tab order, sizing behaviour and z-order come out exactly as they do now. The only visible difference is in the source: the shared column and spacing are named once, and the header comment no longer tells maintainers to leave alone the code they actually have to maintain.

@@ -36,32 +36,18 @@
             this.Close();
         }
 
-        #region Windows Form Designer generated code
+        #region Layout
 
         /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        /// Builds the dialog's controls. The labels share one text column and are stacked by row,
+        /// so their common settings live in CreateInfoLabel rather than being repeated per label.
         /// </summary>
         private void InitializeComponent()
         {
-            this.labelAboutName = new System.Windows.Forms.Label();
-            this.labelAboutVersion = new System.Windows.Forms.Label();
+            this.labelAboutName = CreateInfoLabel("labelAboutName", 0);
+            this.labelAboutVersion = CreateInfoLabel("labelAboutVersion", 1);
             this.buttonAboutOK = new System.Windows.Forms.Button();
             this.SuspendLayout();
-            // 
-            // labelAboutName
-            // 
-            this.labelAboutName.AutoSize = true;
-            this.labelAboutName.Location = new System.Drawing.Point(40, 30);
-            this.labelAboutName.Name = "labelAboutName";
-            this.labelAboutName.TabIndex = 0;
-            // 
-            // labelAboutVersion
-            // 
-            this.labelAboutVersion.AutoSize = true;
-            this.labelAboutVersion.Location = new System.Drawing.Point(40, 60);
-            this.labelAboutVersion.Name = "labelAboutVersion";
-            this.labelAboutVersion.TabIndex = 1;
             // 
             // buttonAboutOK
             // 
@@ -79,9 +65,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(306, 150);
-            this.Controls.Add(this.labelAboutName);
-            this.Controls.Add(this.labelAboutVersion);
-            this.Controls.Add(this.buttonAboutOK);
+            this.Controls.AddRange(new Control[] {
+                this.labelAboutName,
+                this.labelAboutVersion,
+                this.buttonAboutOK});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -94,10 +81,28 @@
 
         }
 
+        /// <summary>
+        /// Creates an auto-sized label in the dialog's text column. The row selects both the
+        /// vertical position and the tab order, so labels appear and tab from top to bottom.
+        /// </summary>
+        private static Label CreateInfoLabel(string name, int row)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(LabelLeft, LabelTop + row * LabelRowHeight);
+            label.Name = name;
+            label.TabIndex = row;
+            return label;
+        }
+
         #endregion
 
         private Label labelAboutName;
         private Label labelAboutVersion;
         private Button buttonAboutOK;
+
+        private const int LabelLeft = 40;
+        private const int LabelTop = 30;
+        private const int LabelRowHeight = 30;
     }
 }
